A user setting can be overwritten but never handed back to the value shipped in init.xml. Typing the same value in again only pins it, so later changes to init.xml stay hidden. We want a way to return a single setting to its global value, saved at once and following init.xml from then on. Settings that init.xml does not have must be left alone. Saving a setting that exists in init.xml but not in user.xml, which today is only reported on the console and lost, must work too. A tag found in neither file is still reported and never created.

The configuration has two layers: lookups try the user document, then the global one, then a caller default. The user file starts life as a full copy of init.xml, made only once. From that moment every copied setting has a user value, whether or not the user ever chose it, and that value wins over whatever init.xml says later. Nothing in the public surface lets a caller undo that for one setting.

The obvious workaround is to read the global value and write it back with SetByTagName. That looks right on the day it happens, but it stores another user value. Say init.xml holds 0 for LngDebugMode and user.xml holds 1. Writing "0" makes the lookup return "0", yet if init.xml later ships 1, the user still gets "0". A real reset has to leave no user value behind, so that the existing fallback to init.xml does the work.

Removing the element therefore seems the right meaning of reset, and it needs no new marker or attribute in the file. The constructor comment already describes a user.xml that lacks a tag as a normal state, read through from the global file. I only make that state reachable on purpose, and extend the comment so it names both ways of getting there.

Removal runs straight into a gap in SetByTagName, though. It takes the first element with the tag in xmlUser and assigns InnerText directly. When the tag is absent that element is null, the assignment throws, and Save is never reached. The summary above the method says as much: a missing tag is reported and nothing is created or saved. If I added only the reset, a setting that was reset could never be changed again through this class.

The same gap already bites without any reset. Suppose init.xml gains a LngID of "it" after the user file was created, and a caller runs SetByTagName("LngID", "en"). Today the node is null, nothing is stored, and a lookup goes on returning "it" from the global file. With the new lines the write finds no user node, builds one from the global element, puts "en" in it and saves, so the next lookup returns "en".

I don't want SetByTagName to create just anything it is given. The rest of the program relies on an unknown tag staying unknown: an existing test writes NoSuchTag and then expects a lookup to return its own default, "x". So init.xml acts as the list of settings that may be added. AddFromGlobal returns null if the global document has no such element, the assignment then throws exactly as it does now, and Save is skipped. A misspelled name cannot leave junk in the user's file.

Where the new element goes deserves some care. Appending it to the root would satisfy lookups, since they search by tag name anywhere in the document, but it would flatten any sections init.xml uses and make user.xml harder to read by hand. GetUserNode instead climbs from the global element to its root, pairs that root with the user root, and on the way back down reuses a child of the same name or imports one. The import is shallow: it brings over an element's attributes but not its children, so creating a missing section does not drag in sibling settings and pin them as user values.

Two situations in AddFromGlobal could do damage, and both give null. If the user document has no root element, probably because user.xml failed to parse, building a fresh tree and saving it would overwrite a file that someone might still repair. And if the tag names the global root, the matching user node would be the user root, and assigning InnerText to it would wipe every setting. In both cases the write fails as a missing tag does, with nothing saved.

ResetByTagName has its own refusals. If init.xml lacks the tag there is no value to go back to, and removal would only destroy the user's one, so it prints a message and leaves the document alone. It also refuses when the first match is the user document's root, because removing that would empty the whole configuration. A name that belongs to a section is accepted and drops the user values of everything inside it, which is a fair reading of resetting a section.

Repeated tags matter for the reset in a way they do not for a write. Lookups take the first match, so if user.xml held the same tag twice and I removed only one, the second would become the first match and go on hiding the global value. The loop therefore removes matches until none is left and saves once at the end. If the tag was already absent, the loop does nothing and the save simply writes the same settings again.

One setting sees no effect from any of this. isAbilitaNet reads init.xml only, so neither adding nor removing a user value for AbilitaNet alters its answer, and its comment stays true. Callers of SetByTagName keep the same signature, and where the user document already has the tag, the first match is still the one that receives the value. The only difference for them is that a write to a setting present in init.xml alone now sticks.

Tests should pin the round trip: write "1" to LngDebugMode, reset it, check that the plain lookup equals the one made with globalValues set, then write "1" again and check that LngDebugMode() is true. That last step covers both the removal and the re-creation. A second case should reset NoSuchTag and confirm that a lookup still gives the caller's default. Section placement and repeated tags need prepared XML files, which is harder while the paths are fixed by the constructor, so I would check those by hand against a small pair of files.

@@ -3,7 +3,9 @@
  * copy kept beside the user's application data. The private constructor loads both, creating the
  * user file by copying the global one when it is missing, and GetInstance builds that single
  * instance on first use. Lookups try the user document, then the global one, then a caller
- * default. Writes change only the user document and save it at once.
+ * default. Writes change only the user document and save it at once; a tag that only the global
+ * document has is added to the user one first. Resetting a tag removes it from the user document,
+ * so that the global value is read again.
  */
 using System;
 using System.Xml;
@@ -57,7 +59,8 @@
                 userConfigPath = Path.Combine(parentPath, "Config", "user.xml");
                 // The file is copied only once. Later edits to init.xml never reach an existing
                 // user.xml, except for tags user.xml lacks, which GetByTagName then reads from the
-                // global file.
+                // global file. A tag is lacking when init.xml gained it later, or when
+                // ResetByTagName removed it; SetByTagName adds it again on the next write.
                 if (!File.Exists(userConfigPath))
                 {
                     File.Copy(globalConfigPath, userConfigPath);
@@ -73,6 +76,42 @@
                 // lookups fall through to the next source or to the default.
                 Console.WriteLine("Errore load config: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds to the user document an empty element for a tag that only init.xml has. Returns
+        /// null, changing nothing, when there is no such tag to take over.
+        /// </summary>
+        private XmlNode AddFromGlobal(string tag)
+        {
+            XmlNode source = xmlGlobal.GetElementsByTagName(tag)[0];
+            // Without a user root the file was not loaded, and saving would overwrite it. The
+            // global root is no setting: its counterpart holds all the user values.
+            if (source == null || source == xmlGlobal.DocumentElement || xmlUser.DocumentElement == null)
+                return null;
+
+            return GetUserNode(source);
+        }
+
+        /// <summary>
+        /// Finds the user element at the same place as a global one, creating it and any missing
+        /// parent on the way.
+        /// </summary>
+        private XmlNode GetUserNode(XmlNode globalNode)
+        {
+            if (globalNode == xmlGlobal.DocumentElement)
+                return xmlUser.DocumentElement;
+
+            XmlNode parent = GetUserNode(globalNode.ParentNode);
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == globalNode.Name)
+                    return child;
+            }
+
+            // Attributes are copied but children are not, so the other settings of a section
+            // keep following init.xml.
+            return parent.AppendChild(xmlUser.ImportNode(globalNode, false));
         }
 
         public bool DebugMode()
@@ -121,14 +160,19 @@
             }
         }
         /// <summary>
-        /// Only replaces the text of a tag already present in user.xml. A missing tag is reported
-        /// on the console, and nothing is created or saved.
+        /// Replaces the text of a tag in user.xml, adding the tag first when only init.xml has it.
+        /// A tag missing from both is reported on the console, and nothing is created or saved.
         /// </summary>
         public void SetByTagName(String tag, string val)
         {
             try
             {
-                xmlUser.GetElementsByTagName(tag)[0].InnerText = val;
+                XmlNode node = xmlUser.GetElementsByTagName(tag)[0];
+                if (node == null)
+                    node = AddFromGlobal(tag);
+
+                // Still null when the tag cannot be added: this throws before anything is saved.
+                node.InnerText = val;
                 xmlUser.Save(userConfigPath);
                 
             }
@@ -138,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes a tag from user.xml and saves, so lookups read its value from init.xml again.
+        /// A tag that init.xml lacks is left alone, since there is no value to go back to.
+        /// </summary>
+        public void ResetByTagName(String tag)
+        {
+            try
+            {
+                XmlNode node = xmlUser.GetElementsByTagName(tag)[0];
+                // Removing the root would drop every user setting.
+                if (xmlGlobal.GetElementsByTagName(tag)[0] == null || node == xmlUser.DocumentElement)
+                {
+                    Console.WriteLine("Chiave CONFIG non ripristinabile:" + tag);
+                    return;
+                }
+
+                // Every occurrence has to go: one left behind would still hide the global value.
+                while (node != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    node = xmlUser.GetElementsByTagName(tag)[0];
+                }
+                xmlUser.Save(userConfigPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Errore ripristino config: " + e.Message);
+            }
+        }
+
         public Boolean isAbilitaNet()
         {
             // Read from init.xml only, so a value changed through SetByTagName has no effect here.
